A patient carries an Age string and a birth date, but nothing says how old the patient is on a given day, such as the first day of a measurement period. We want a patient to give their age in completed years on any date. It should stop rising at death, and there should be no answer when the birth date is unset or still ahead. Existing values must not change.

Age is a plain settable string. It holds whatever was assigned to it and carries no date to say when it was true. DateOfBirth and DateOfDeath are there as proper dates, but the class never combines them into an age. Anyone who needs an age on a particular day has to parse Age and hope it fits, or do the date arithmetic themselves. That arithmetic is easy to get wrong: subtracting years alone makes a patient born on 2014-06-15 ten years old on 2024-06-14, a day too early.

I leave Age as it is. PatientTranslator copies it straight into its output along with the birth date, so turning it into a computed value would change what gets exported. Low is no better as a base, because it deliberately moves the birth to the end of that day and serves the health event interval. A method that takes a date, AgeInYearsOn, fits best. It makes the reference day explicit, and as a method it probably stays out of any property-based serialization or mapping. It returns a nullable int, so an unknown age stays distinct from zero. The comments on Age and DateOfBirth should point to it, so the string and the computed number are not confused.

The edge cases decide most of the shape. DateOfBirth stays at DateTime.MinValue when never set, and counting from there would give an age of about two thousand years, so that case returns null. A day before the birth day also returns null. Times are dropped on all sides, so a birth at 08:00 counts from that day on and the patient is zero years old all through it. When DateOfDeath falls before the requested day, the count ends on the day of death. A recorded death earlier than the birth then lands in the before-birth case and also gives null, which seems right for contradictory data.

Leap days need a choice. Adding years to 29 February with AddYears lands on 28 February in an ordinary year, which would make the patient a year older one day early. I compare month and day instead, so a patient born on 2012-02-29 is 10 on 2023-02-28 and 11 on 2023-03-01. Today the class has no answer for either day beyond whatever text sits in Age.

A test should pin the day before and the day of a birthday: for a birth on 2014-01-01, 2023-12-31 gives 9 and 2024-01-01 gives 10. It should also cover the leap day pair, an unset birth date, a date before birth, and a death. A patient born on 1950-05-10 who died on 2020-03-01 should be 69 on 2024-12-31, not 74. One more check is that Age still returns exactly the string assigned to it after the method has been called.

@@ -63,9 +63,14 @@
     public (string, string) RaceInfo { get; set; }
     public string Ethnicity { get; set; }
     public (string, string) EthnicityInfo { get; set; }
+    /// <summary>
+    /// Holds the text it was given and is never recomputed; for the age on a particular day use
+    /// AgeInYearsOn.
+    /// </summary>
     public string Age { get; set; }
     /// <summary>
-    /// If never set, this stays DateTime.MinValue, and Low is then computed from that value.
+    /// If never set, this stays DateTime.MinValue; Low is then computed from that value, while
+    /// AgeInYearsOn gives null.
     /// </summary>
     public DateTime DateOfBirth { get; set; }
     public DateTime? DateOfDeath { get; set; }
@@ -129,6 +134,36 @@
     }
 
     /// <summary>
+    /// Age in completed years on the given day; times of day are ignored. The count stops at the
+    /// day of death. Null when DateOfBirth was never set or lies after that day. Someone born on
+    /// 29 February turns a year older on 1 March in ordinary years.
+    /// </summary>
+    public int? AgeInYearsOn(DateTime date)
+    {
+        if (DateOfBirth == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var birthDay = DateOfBirth.Date;
+        var day = date.Date;
+        if (DateOfDeath.HasValue && DateOfDeath.Value.Date < day)
+        {
+            day = DateOfDeath.Value.Date;
+        }
+
+        if (day < birthDay)
+        {
+            return null;
+        }
+
+        var years = day.Year - birthDay.Year;
+        var birthdayReached = day.Month > birthDay.Month
+            || (day.Month == birthDay.Month && day.Day >= birthDay.Day);
+        return birthdayReached ? years : years - 1;
+    }
+
+    /// <summary>
     /// Low is the last moment of the birth day, so a birth at 08:00 still yields the end of that
     /// day. The null High leaves the interval open.
     /// </summary>
